Auto-time documents fail to load when one of their bookkeeping numbers arrives as a blank element. A missing AT_UpdateSeqNum, AT_Deleted or ATCodes_MaxUpdateSeqNum simply leaves the value at 0, but an empty one makes deserialization throw, so a single blank field costs the reader the entire document. A blank element for any of these three should read as 0, just like a missing one. Text that is present but not a number must still be rejected, and a blank id or document version must still be an error. The XML we write must not change, and existing callers must keep their integer properties.

UpdateSequenceNumber, Deleted and MaxSequenceNumber are plain integer properties mapped straight onto their elements. XmlSerializer therefore takes the element text and converts it to an int before my code sees anything. An empty string is not a valid int, so the conversion raises a FormatException, which Deserialize surfaces as an InvalidOperationException about an error in the XML document. Nothing partial comes back: the caller loses every record, not only the one with the blank field.

What makes this a bug rather than strictness is the inconsistency with a missing element. If AT_Deleted is absent, the setter is never called and the int keeps its default of 0. If the sender writes AT_Deleted with nothing inside, which says the same thing, the load blows up. Take a record with `<AT_Deleted></AT_Deleted>`: today it throws, and with the new lines Deleted is 0. A record with `<AT_Deleted>1</AT_Deleted>` gives 1 both before and after.

The conversion has to move somewhere I control, so each of the three elements gets a string property that carries the element name, while the integer property becomes XmlIgnore. The string property works on the same backing field as the integer one, so there is only one value and the two cannot drift apart. It has to be public, because XmlSerializer only considers public members. That does add three visible properties, UpdateSequenceNumberText, DeletedText and MaxSequenceNumberText, and that is the price of this approach.

I considered two lighter options. A nullable int does not help: an empty element without xsi:nil is still parsed as a number, and the property type would change under its callers. A DefaultValue attribute of 0 affects writing as well, since the serializer then leaves the element out whenever the value is 0. Whoever receives a saved mapping may depend on seeing that element, so I don't want to alter the output to fix the input.

The written XML stays as it is. The getters use XmlConvert.ToString, which is the same invariant formatting the serializer applies to an int, and they never return null, so the element is always emitted, including for 0. Each string property sits directly ahead of the integer property it stands in for, so the elements keep their order. LaDataProvider's SaveAutoTimeMapping takes a LaAutoTimeMapping, and code that fills one through the integer properties compiles and behaves as before.

The parsing rule lives in one small internal helper, LaAutoTimeNumber.Parse, so the three setters cannot disagree. It returns 0 for null, empty or whitespace-only text and hands everything else to XmlConvert.ToInt32. That keeps the strictness for real garbage: "abc" or a value too large for an int still throws inside the setter, and Deserialize wraps that exception just as it does now. Padding around a number, such as " 7 ", is still accepted because XmlConvert tolerates surrounding white space.

I am deliberately not extending this to ids or to the list's Version. A blank id names no mapping, and quietly turning it into 0 could point at the wrong record; a blank version says the document itself is suspect. The sequence numbers are different, because 0 is what a missing element already produces. FetchAutoTimeMappingList takes a sequence number, so a maximum of 0 probably leads to fetching more than necessary next time rather than skipping something, though how callers store that maximum still has to be checked.

A test should deserialize a mapping with AT_UpdateSeqNum and AT_Deleted blank, in self-closed, empty and whitespace-only form, and expect 0 for both, then do the same for ATCodes_MaxUpdateSeqNum on the list. It should also check that "abc" still fails in each of the three elements, and that a blank id or Version does too. Finally, it should serialize a mapping with Deleted at 0 and UpdateSequenceNumber at 42 and confirm that both elements appear, under their existing names and in the same order, with the text 0 and 42.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -31,7 +32,17 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// The XML form of UpdateSequenceNumber. Code should use the integer property instead.
+        /// </summary>
         [XmlElement("AT_UpdateSeqNum")]
+        public string UpdateSequenceNumberText
+        {
+            get { return XmlConvert.ToString(_updateSequenceNumber); }
+            set { _updateSequenceNumber = LaAutoTimeNumber.Parse(value); }
+        }
+
+        [XmlIgnore]
         public int UpdateSequenceNumber
         {
             get { return _updateSequenceNumber; }
@@ -60,6 +71,13 @@
         }
 
         [XmlElement("AT_Deleted")]
+        public string DeletedText
+        {
+            get { return XmlConvert.ToString(_deleted); }
+            set { _deleted = LaAutoTimeNumber.Parse(value); }
+        }
+
+        [XmlIgnore]
         public int Deleted
         {
             get { return _deleted; }
@@ -101,6 +119,13 @@
         }
 
         [XmlElement("ATCodes_MaxUpdateSeqNum")]
+        public string MaxSequenceNumberText
+        {
+            get { return XmlConvert.ToString(_maxSequenceNumber); }
+            set { _maxSequenceNumber = LaAutoTimeNumber.Parse(value); }
+        }
+
+        [XmlIgnore]
         public Int32 MaxSequenceNumber
         {
             get { return _maxSequenceNumber; }
@@ -129,6 +154,26 @@
 
     #endregion
 
+    #region LaAutoTimeNumber
+
+    /// <summary>
+    /// Reads a number from element text. A blank element gives 0, the same as a missing one;
+    /// any other text that is not an integer is still an error.
+    /// </summary>
+    internal static class LaAutoTimeNumber
+    {
+        public static int Parse(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            return XmlConvert.ToInt32(text);
+        }
+    }
+
+    #endregion
+
     #region LaAutoTimeMappingMultiple
 
     [XmlRoot("ATCodes_Multi")]
